When a dropped box lands on another and the boxes are renumbered, MediaItemsCanvas tells nobody, so code that depends on the order cannot react. Offer a PositionsChanged event that fires once after each successful reorder, and stays silent when the box just goes back.

At the end of the drop handling, the only thing that follows from the saved flag is the fallback: when it is false, the box is moved to left and top, and the comment there says no position numbers change. When it is true, the method simply finishes. The two outcomes differ a great deal for anyone who cares about the order, yet from outside they look the same, and the canvas offers no notification of its own.

I add a plain EventHandler event next to the other public members and raise it from an else branch on that same flag. The flag already separates a real reorder from a box going back, so I need no second way of detecting a change. Returning a bool would inform only whoever made the call, which is probably the dragged box itself: MediaItemBox already looks up its MediaItemsCanvas ancestor. Interested code is more likely to sit elsewhere, and an event reaches it without passing through the box. Raising it through a protected virtual method follows the usual WPF pattern and lets a subclass hook in.

Placement matters. By raising at the very end, a handler runs once per drop, after the search is over, and not once per shifted box. The box moves are probably animated, so the event should promise only that the numbers are settled, not that every box has reached its place; the doc comment says so. An exception thrown by a handler reaches the caller of UpdatePositions, which I accept as normal event behaviour.

With saved false, the box goes to left and top both today and afterwards, and nothing is raised. With saved true, today nothing further happens; afterwards subscribers get one call with the canvas as sender and EventArgs.Empty. With no subscriber the handler is null and the drop ends as it does now. A test should pin down one notification for a hit, none for a miss, and that the new numbers are readable inside the handler. EventHandler also needs the System namespace imported.

@@ -6,6 +6,7 @@
  * next. UpdatePositions handles a dropped box: it finds the box under the mouse, shifts the boxes
  * in between by one slot, and gives the dropped box the target's place and position number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,12 @@
 				mediaItemsControl = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised once after a dropped box has taken another box's place and all position numbers
+		/// are updated; the boxes themselves may still be moving. Not raised when nothing was hit.
+		/// </summary>
+		public event EventHandler PositionsChanged;
 
 		#region IScrollInfo
 
@@ -343,6 +350,19 @@
             {
                 mb.MoveTo( left, top );
             }
+            else
+            {
+                OnPositionsChanged( EventArgs.Empty );
+            }
+        }
+
+        protected virtual void OnPositionsChanged( EventArgs e )
+        {
+            EventHandler handler = PositionsChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         /// <summary>
